The tests call UmengSDK or AndroidManager and compare the log with a list written for that test. Nothing requires the two entry points to log the same thing for the same call. If one began naming levels or events differently, Umeng statistics would split depending on which class made the call. We want a check that both give identical entries, for one-digit and two-digit levels.

The header describes the pattern here: a test loads the game, makes calls on UmengSDK or AndroidManager, and compares the recorded entries in order with an expected list. Each list stands on its own, so nothing ties one entry point to the other. Someone could change the level naming in one class, adjust that class's list to match, and the tests would accept two spellings of the same level. That is the gap I want to close.

The direct way is one test that makes the same five calls through each class: start, fail and finish a level, an event with a label, and a counted event with one attribute. I could compare the two results only with each other, but then both could drift together, or both could log nothing, and the test would still pass. So I write the expected entries once and hold both results against that one array. This also makes a failure easier to read, because it shows which side left the agreed form. Adding more literals to separate tests would not help, since those lists could still be edited apart.

The level number is worth varying, so I make the test a theory over 1 and 12. For 12, both classes must log GA.StartLevel(level12), then GA.FailLevel(level12) and GA.FinishLevel(level12). For 1, the first entry must be GA.StartLevel(level1). The pair catches different mistakes: padding to two digits would leave 12 alone but turn 1 into level01, while keeping only one digit would pass 1 and break 12. Today no single check makes the two classes answer for the same number. The event calls do not depend on the level, so they keep fixed arguments and must give Analytics.Event(ev, lb) and Analytics.Event(ev, {k=v}, 5) from either side.

The log has to be emptied twice: once after LoadGame, so that startup entries stay out, and once between the two halves, so that the second half is judged alone. The UmengSDK result therefore has to be taken before the second clearing, and it has to be a finished copy, because a lazy query would read the emptied log afterwards. Umeng() probably returns such a copy already, but that still has to be checked. The method names differ between the classes, Event against EventLabel and CountEvent against EventMap, so I write both halves out rather than hide them behind a delegate.

The header comment says that two tests clear the log after LoadGame. With this test it becomes three, so that sentence has to change, and it is a good place to say that one of them compares the two entry points. The existing checks need no change. The lifecycle test that follows keeps its name and its calls, and nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Checks that the game's analytics calls reach Umeng, GA, AppsFlyer and the device. Each test
  * loads the game, makes calls on UmengSDK or AndroidManager or raises lifecycle events, and then
  * compares the recorded log entries, in order, with an expected list. Most checks read
- * ServiceLog.calls, while the GA wrapper check reads AndroidDevice.calls. Two tests clear the log
- * after LoadGame so that only their own calls are compared.
+ * ServiceLog.calls, while the GA wrapper check reads AndroidDevice.calls. Three tests clear the log
+ * after LoadGame so that only their own calls are compared; one of them makes the same calls on
+ * UmengSDK and on AndroidManager and expects the same entries from both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,38 @@
             }, Umeng());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void UmengSDK_AndAndroidManager_LogTheSameEntries(int level)
+        {
+            LoadGame();
+            ServiceLog.calls.Clear();
+            var sdk = UmengSDK.Instance;
+            sdk.StartLevel(level);
+            sdk.FailLevel(level);
+            sdk.FinishLevel(level);
+            sdk.Event("ev", "lb");
+            sdk.CountEvent("ev", "k", "v", 5);
+            var viaSdk = Umeng();
+            // Clearing again keeps the entries made through UmengSDK out of the second comparison.
+            ServiceLog.calls.Clear();
+            var android = AndroidManager.GetInstance();
+            android.StartLevel(level);
+            android.FailLevel(level);
+            android.FinishLevel(level);
+            android.EventLabel("ev", "lb");
+            android.EventMap("ev", "k", "v", 5);
+            var expected = new[]
+            {
+                "GA.StartLevel(level" + level + ")", "GA.FailLevel(level" + level + ")",
+                "GA.FinishLevel(level" + level + ")",
+                "Analytics.Event(ev, lb)", "Analytics.Event(ev, {k=v}, 5)",
+            };
+            Assert.Equal(expected, viaSdk);
+            Assert.Equal(expected, Umeng());
+        }
+
         [Fact]
         public void LifeCycle_PauseResumeAndQuit_ReachUmeng()
         {
